When a login prompt opens without a user name, the name box is always blank, even if the user accepted a name for that same database a minute earlier. Anyone who connects repeatedly in one session retypes the same name each time. The prompt should offer the name last accepted for that database, and the remote login should likewise offer its own last name. A name supplied by the caller still wins, and read-only prompts stay exactly as they are. Cancelling must change nothing, names should last only while the program runs, and passwords must never be kept.

All three login variants treat the incoming user name as the only source for the name box. Each assigns AUserName to LoginDlg.UserName.Text and, where the box is editable, sets ActiveControl to that box if the name is empty. Each then shows the form and, on a modal result of 1, copies the two texts back through the ref parameters. Nothing outlives the call, so the form is freed and the accepted name survives only if the caller keeps it and passes it in again.

That is the cause of the retyping. A caller that has no name of its own passes an empty string on every connect, and the dialog has nothing better to show. I could expect callers to store the name, but these methods are installed as general hooks, and the code behind the hooks probably has no natural place for a name that belongs to the prompt. The dialog code sees both the database name and the accepted user name, so the memory belongs here.

The key follows from the parameters. LoginDialog and LoginDialogEx both receive ADatabaseName, so a dictionary from database name to accepted user name lets them share what they learn: a name accepted through one is offered by the other for the same database. RemoteLoginDialog receives only the two ref strings, so it cannot tell one server from another. It gets a single remembered name in a field of its own. Putting it in the dictionary under some reserved key would work too, but a database could then carry that same key, and a separate field rules this out.

The precedence rule is simple: a remembered name is used only when the incoming name is null or empty. Take ADatabaseName "ORDERS" with "clerk" accepted earlier, and a new call with an empty AUserName. Today the box is blank and ActiveControl becomes the name box. With the new rule the box shows "clerk" and ActiveControl is left alone, so focus goes wherever the form puts it by default, just as it does today when the caller supplies a name. That default is probably the password box, which is the box left to fill.

With AUserName "admin" for the same database, the result of the pre-fill is the same before and after: the box shows "admin" and focus is not moved. If the user accepts, "admin" becomes the remembered name for "ORDERS". I want the latest accepted name rather than the first, because a user who switches accounts most likely wants the new one offered next.

The read-only case in LoginDialogEx needs its own treatment. When NameReadOnly is true the caller has fixed the name and the box is disabled. Filling an empty read-only box from memory would put in a name that the user cannot correct, and the call would then return that name to a caller that asked for none. So that path keeps assigning AUserName as it stands, disables the box, moves no focus and consults no memory.

I also do not record a name accepted in a read-only prompt. The user did not pick it, and a later editable prompt would otherwise offer an account that the caller chose for a different purpose. If "clerk" is remembered for "ORDERS" and a read-only prompt for "service" is accepted, the next editable prompt with an empty name still offers "clerk".

Cancelling has to stay free of side effects. The present code touches the ref parameters only when ShowModal returns 1, and I keep that test in one routine that returns false before any assignment. For an empty AUserName with "clerk" offered, pressing cancel leaves AUserName empty and the return value false, although the box displayed a name. The remembered value is written only after an acceptance, so a cancelled prompt cannot replace it either.

An accepted form is not proof of a successful login, since these methods never learn whether the credentials worked. A mistyped name is therefore offered again on the next prompt. I accept that: the box is editable, and correcting a typo is no worse than typing the name from scratch. Waiting for confirmation would need a new signal from the database layer, which is far more than this calls for. If the user clears the box and accepts, the empty text is stored as well, and the next prompt is blank with focus in the name box, as today.

A null database name needs care. At present it is only assigned to a Caption, while a dictionary lookup with a null key throws. I map null to the empty string for the key alone and leave the Caption assignment untouched. Unnamed databases then share one entry, which is reasonable because the prompt cannot tell them apart. Names are matched exactly, so "ORDERS" and "orders" are separate entries; I prefer that to assuming that every database behind the hook ignores case.

Three copies of the pre-fill and the acceptance block would each need the same new rule, which is a good reason to bring them together now. I split the work into three small private routines: one shows the form and writes back, one applies the remembered name around it, and one finds and stores the entry for a database. The read-only path uses only the first, the remote variant uses the second, and both database variants use the third. The creation of the form and the Free call in the finally block stay in the public methods, so an exception in the shared routines still releases the form.

The public signatures do not change, so the hook assignments in RegisterProcs keep fitting. What a caller can notice is that an editable prompt called with an empty name may open with text in the box, and so may come back with that name if the user simply accepts. Only the user name goes into the static storage; the password is copied to the ref parameter and nowhere else. Nothing is written to disk, so a restart begins with blank prompts again.

I add no locking around the storage. The prompts are modal forms owned by Application, so they probably all run on the main thread, and a lock held across a modal dialog would be a poor idea anyway. A nested prompt for another database is harmless, because the lookup happens before the form is shown and the store happens after it closes, each under its own key.

Tests should pin down the sequence rather than single calls. Accept "clerk" for "ORDERS", then prompt again with an empty name and expect "clerk" in the box, while "STOCK" and the remote prompt both stay blank. Beyond that, I would check that a supplied name wins, that cancelling leaves both ref values and the remembered name alone, that a read-only prompt neither uses nor records a name, and that a null database name does not throw. Because the storage is static, such tests need distinct database names or a fixed order to stay independent.

@@ -3,10 +3,13 @@
  * installs these variants as the database layer's login hooks. Each variant creates a TLoginDialog
  * owned by the Application object and pre-fills the user name. It shows the form modally and
  * writes the edited name and password back through the ref parameters only when the form is
- * accepted. The form is freed in a finally block. The static constructor first forces the class
+ * accepted. The form is freed in a finally block. An editable prompt without a user name offers
+ * the name last accepted for the same database, or for the remote login. Those names live only as
+ * long as the process, and passwords are never kept. The static constructor first forces the class
  * constructors of the units this one uses to run, then calls RegisterProcs, so the hooks are set
  * as soon as this class is first touched.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -21,6 +24,12 @@
 using Elrevia.Vcl.VDBConsts;
 namespace Elrevia.Vcl.DBLogDlg {
 	public class Unit {
+		// User names last accepted in an editable prompt, keyed by the exact database name.
+		private static readonly Dictionary<string, string> RememberedNames = new Dictionary<string, string>();
+		
+		// The remote login is not told which server it is for, so it has a single name of its own.
+		private static string RememberedRemoteName = string.Empty;
+		
 		public static bool LoginDialog([In] string ADatabaseName, ref string AUserName, ref string APassword)
 		{
 			TLoginDialog LoginDlg = new TLoginDialog(Elrevia.Vcl.Forms.Unit.Application);
@@ -29,18 +38,7 @@
 			try
 			{
 				LoginDlg.DatabaseName.Caption = ADatabaseName;
-				LoginDlg.UserName.Text = AUserName;
-				// An empty incoming name moves focus to the user name box, so the user starts
-				// typing there.
-				if (string.IsNullOrEmpty(AUserName)) LoginDlg.ActiveControl = LoginDlg.UserName;
-				// Only a modal result of 1 counts as acceptance. On any other result both ref
-				// parameters keep their incoming values and false is returned.
-				if (LoginDlg.ShowModal() == 1)
-				{
-					AUserName = LoginDlg.UserName.Text;
-					APassword = LoginDlg.Password.Text;
-					result = true;
-				}
+				result = PromptForDatabase(LoginDlg, ADatabaseName, ref AUserName, ref APassword);
 			}
 			finally { LoginDlg.Free(); }
 
@@ -55,17 +53,16 @@
 			try
 			{
 				LoginDlg.DatabaseName.Caption = ADatabaseName;
-				LoginDlg.UserName.Text = AUserName;
-				// A read-only name disables the box, and the else branch means focus is never
-				// moved to a disabled control, even when the name is empty.
-				if (NameReadOnly) LoginDlg.UserName.Enabled = false;
-				else if (string.IsNullOrEmpty(AUserName)) LoginDlg.ActiveControl = LoginDlg.UserName;
-				if (LoginDlg.ShowModal() == 1)
+				// A read-only name is the caller's choice. The box is disabled and never gets focus,
+				// even when the name is empty, and the name is neither replaced by a remembered one
+				// nor remembered itself.
+				if (NameReadOnly)
 				{
-					AUserName = LoginDlg.UserName.Text;
-					APassword = LoginDlg.Password.Text;
-					result = true;
+					LoginDlg.UserName.Text = AUserName;
+					LoginDlg.UserName.Enabled = false;
+					result = ConfirmLogin(LoginDlg, ref AUserName, ref APassword);
 				}
+				else result = PromptForDatabase(LoginDlg, ADatabaseName, ref AUserName, ref APassword);
 			}
 			finally { LoginDlg.Free(); }
 			
@@ -89,14 +86,7 @@
 				LoginDlg.OKButton.Top = LoginDlg.OKButton.Top - LoginDlg.Bevel.Top;
 				LoginDlg.CancelButton.Top = LoginDlg.CancelButton.Top - LoginDlg.Bevel.Top;
 				LoginDlg.Height = (int)LoginDlg.Height - (int)LoginDlg.Bevel.Top;
-				LoginDlg.UserName.Text = AUserName;
-				if (string.IsNullOrEmpty(AUserName)) LoginDlg.ActiveControl = LoginDlg.UserName;
-				if (LoginDlg.ShowModal() == 1)
-				{
-					AUserName = LoginDlg.UserName.Text;
-					APassword = LoginDlg.Password.Text;
-					result = true;
-				}
+				result = PromptWithRememberedName(LoginDlg, ref RememberedRemoteName, ref AUserName, ref APassword);
 			}
 			finally { LoginDlg.Free(); }
 
@@ -108,6 +98,46 @@
 		/// range wrap.
 		/// </summary>
 		public static void SetCursorType([In] int CurIndex) => Elrevia.Vcl.Forms.Unit.Screen.Cursor = (TCursor)(short)CurIndex;
+		
+		/// <summary>
+		/// Shows the prepared form. Only a modal result of 1 counts as acceptance. On any other
+		/// result both ref parameters keep their incoming values and false is returned.
+		/// </summary>
+		private static bool ConfirmLogin(TLoginDialog LoginDlg, ref string AUserName, ref string APassword)
+		{
+			if (LoginDlg.ShowModal() != 1) return false;
+			AUserName = LoginDlg.UserName.Text;
+			APassword = LoginDlg.Password.Text;
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs an editable prompt. The remembered name is offered only when the caller passes none,
+		/// and it is replaced only when the form is accepted.
+		/// </summary>
+		private static bool PromptWithRememberedName(TLoginDialog LoginDlg, ref string RememberedName, ref string AUserName, ref string APassword)
+		{
+			string OfferedName = AUserName;
+			if (string.IsNullOrEmpty(AUserName) && !string.IsNullOrEmpty(RememberedName)) OfferedName = RememberedName;
+			LoginDlg.UserName.Text = OfferedName;
+			// With no name to offer, focus moves to the user name box, so the user starts typing
+			// there.
+			if (string.IsNullOrEmpty(OfferedName)) LoginDlg.ActiveControl = LoginDlg.UserName;
+			if (!ConfirmLogin(LoginDlg, ref AUserName, ref APassword)) return false;
+			RememberedName = AUserName;
+			return true;
+		}
+		
+		private static bool PromptForDatabase(TLoginDialog LoginDlg, string ADatabaseName, ref string AUserName, ref string APassword)
+		{
+			// A dictionary key cannot be null, so a missing database name counts as an empty one.
+			string Key = ADatabaseName ?? string.Empty;
+			string RememberedName;
+			RememberedNames.TryGetValue(Key, out RememberedName);
+			if (!PromptWithRememberedName(LoginDlg, ref RememberedName, ref AUserName, ref APassword)) return false;
+			RememberedNames[Key] = RememberedName;
+			return true;
+		}
 		
 		public static void RegisterProcs() {
 			// Handlers that are already installed are kept, and only empty slots are filled.
